The command tests cannot tell one controller from another. Every command goes to hardware on controller 1, and the expected row always names controller 1. The door that the driver test unlocks is number 1 on controller 1, so its stored address reads the same with the two numbers swapped. Code that always wrote 1, or mixed up controller and door, would still pass. The tests should also cover hardware on another controller of the same site, for every kind of command and for the driver's round trip, and show that nothing is sent to the wrong controller.

The command theory posts a route to the API, waits for the pending row through RowAsync and compares three numbers: the controller in DNASSP, the point and the value. Its assertion is fixed at (1, point, value), and the comment above it says outright that the first value is 1 in every case. So the controller column is checked, but only ever against a single number.

That is weak because 1 is the number a mistake is most likely to produce. A handler that writes a literal 1, or takes the first controller of the site instead of the one the hardware belongs to, gives exactly the row the theory expects. The schedule case shows it best. Its parentKey exists to say which controller should change mode, yet ignoring it and using the first controller would go unnoticed.

The driver test has the same blind spot twice. It expects (1, 1, 2) from RowAsync(308), where the first 1 is the controller and the second the door. It then expects the event address to be the site followed by .1.1. On site 17 that is "17.1.1", which reads the same if controller and door trade places.

What is missing, then, is a second controller on the test's site whose hardware has numbers that differ from the controller number and from each other. I give it number 2, with door 6, elevator 7, input 8, output 9, group number 10 and macro 11. None of these equals 2, so a swapped column cannot pass by accident, and a failing number points at the kind of hardware it came from.

Take the door mode command with the body "unlocked". Today the only expectation is (1, 1, 2), and a handler with a hard-coded controller satisfies it. Against the second controller's door the expectation becomes (2, 6, 2). The same faulty handler writes (1, 6, 2) there and the comparison fails, while a correct one passes in both places.

The address works the same way. For door 6 on controller 2 of site 17 the event has to carry "17.2.6". Code that put the door before the controller would store "17.6.2" and fail, whereas today both orders give "17.1.1".

I considered adding a controller argument to the existing theory and mixing the new cases into its data. That would touch every case it has for no gain, since the first controller's cases all share one expectation. A second theory beside it keeps the present cases exactly as they are and says in its name what it is about. The posting steps are then needed twice, so I move them into SendCommandAsync, with the placeholder replacement and the null body handled as they are now.

I also considered writing the second controller's rows in InitializeAsync, so that every test has them. I prefer not to. Other tests in the class probably rely on a site with one controller, for instance where they count what gets queued for a site, and an extra controller could shift such a number for reasons unrelated to the test. AddSecondControllerAsync is called only by the tests that need it, at their very start, before an operator client or a Driver exists.

The new hardware needs keys, and _keys is the right home for them because its names already serve both as SQL parameters and as route placeholders. The added names end in 2. The replacement looks for the name with its braces, so {door} does not match inside {door2}, and the two sets cannot interfere. Each insert receives all the names and refers to only some of them. Npgsql binds named parameters by their use in each statement, so the unused ones do no harm. The comment on _keys has to mention the second use and the suffix.

Comparing the pending row is not quite enough for the second controller. RowAsync hands back one row, so a handler that sent the command to both controllers could still look right, depending on which row is read first. The new theory therefore also counts the site's control rows whose DNASSP is not 2 and expects 0L; count(*) arrives as a long, hence the suffix. I put this after RowAsync, which waits for the row to appear, because a count taken earlier could be zero simply because nothing had been written yet.

The driver test becomes a theory with two cases, door 1 on controller 1 and door 6 on controller 2. Both run with the second controller present, so the first case also shows that a neighbouring controller does not disturb it. The status filter already goes by the door's unique key, and the key now comes from the case, so the wait completes only for the door that was commanded. The poll is still expected to carry out one row, and the retained status is still cleared for the door in question.

There are a few details in the inserted rows. The group ids follow from the site, so I continue with the site times ten plus 2 and plus 3; site 17 gets 172 and 173, which stay clear of the next site's range. The elevator also needs its own floor 3 under SSP 2, because the floor command names floor 3 again. The schedule case keeps point 1, since it is the same schedule as in the first theory and only the controller changes.

Clean-up should need nothing new. Every added row carries the test's site, and the class probably deletes its hardware by site, as it must already do for the first controller. I still have to check that this covers each of the tables I insert into. I also assume that the stand-in Driver serves every controller of the site it is given; if it does not, the second driver case will say so, and that would be worth knowing.

What the tests pin down in the end is simple: a command lands on the controller that owns the hardware, with that hardware's own number, and nowhere else. For a door, the number also survives the trip through the driver into the stored event. No present check is loosened, and the first controller's expectations keep their values.

@@ -6,7 +6,9 @@
  * DisposeAsync deletes the rows keyed to that site. Command tests read the pending
  * DRARAVANHardwareControl row through RowAsync, and the driver tests then let a Driver on the
  * hosts' pipe poll it. The access level group tests call the Mercury items service directly inside
- * WithMercuryGroupAsync, which removes what the group stored.
+ * WithMercuryGroupAsync, which removes what the group stored. Every test starts with one controller
+ * on its site; the tests that have to tell controllers apart add a second one through
+ * AddSecondControllerAsync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,10 +45,16 @@
     int _site;
     /// <summary>
     /// One new key for each hardware name. The names also serve as the SQL parameter names in
-    /// InitializeAsync and as the {name} placeholders that the command theory replaces in its
-    /// routes, so a new placeholder needs an entry here.
-    /// </summary>
-    readonly Dictionary<string, Guid> _keys = new[] { "controller", "door", "elevator", "input", "output", "mpg", "area" }
+    /// InitializeAsync and AddSecondControllerAsync and as the {name} placeholders that
+    /// SendCommandAsync replaces in the routes of the command theories, so a new placeholder needs
+    /// an entry here. The names that end in 2 belong to the second controller, whose rows exist
+    /// only in the tests that call AddSecondControllerAsync.
+    /// </summary>
+    readonly Dictionary<string, Guid> _keys = new[]
+        {
+            "controller", "door", "elevator", "input", "output", "mpg", "area",
+            "controller2", "door2", "elevator2", "input2", "output2", "mpg2", "area2"
+        }
         .ToDictionary(p => p, _ => Guid.NewGuid());
 
     public async Task InitializeAsync()
@@ -176,14 +184,7 @@
     [InlineData("hardware/mercury/timeschedule/" + SampleAlways + "/mode?parentKey={controller}", "2", 314, 1, 2)]
     public async Task EachCommandWritesTheRowTheDriverReads(string route, string body, int command, int point, int value)
     {
-        var api = await hosts.NewOperatorAsync();
-        // Each {name} is replaced with that name's key. For example, "hardware/door/{door}/mode"
-        // becomes the route of the test's door, and the schedule case puts the controller's key
-        // into parentKey. Routes without placeholders pass through unchanged.
-        var url = "/api/v2/" + _keys.Aggregate(route, (current, p) => current.Replace("{" + p.Key + "}", p.Value.ToString()));
-        // A null body posts no content, as momentaryunlock does. Only the stored row is checked,
-        // not the response data.
-        await ApiHosts.Data(await api.PostAsync(url, body is null ? null : new StringContent(body, Encoding.UTF8, "application/json")));
+        await SendCommandAsync(route, body);
 
         // The first value (DNASSP) is expected to be 1 in every case, which is controller 1 of the
         // test site.
@@ -191,11 +192,49 @@
         Assert.Equal((1, point, value), row);
     }
 
-    [Fact]
-    public async Task ADoorModeIsCarriedOutByTheDriverItsStatusReachesTheSystemHubAndItsEventIsStored()
-    {
-        var api = await hosts.NewOperatorAsync();
-        var door = _keys["door"].ToString();
+    /// <summary>
+    /// The same commands on the hardware of the site's second controller: the row names that
+    /// controller and the point's own number there, and nothing is written for the first controller.
+    /// </summary>
+    [Theory]
+    [InlineData("hardware/door/{door2}/mode", "\"unlocked\"", 308, 6, 2)]
+    [InlineData("hardware/door/{door2}/overridemode", "{\"doorMode\":\"Locked\",\"duration\":30}", 334, 6, 3)]
+    [InlineData("hardware/door/{door2}/mask/forced", "true", 309, 6, 1)]
+    [InlineData("hardware/door/{door2}/mask/held", "true", 310, 6, 1)]
+    [InlineData("hardware/door/{door2}/momentaryunlock", null, 311, 6, 0)]
+    [InlineData("hardware/elevator/{elevator2}/mode", "4", 308, 7, 4)]
+    [InlineData("hardware/elevator/{elevator2}/momentaryunlockfloors", "[3]", 311, 7, 0)]
+    [InlineData("hardware/inputpoint/{input2}/mask", "true", 306, 8, 1)]
+    [InlineData("hardware/outputpoint/{output2}/mode", "2", 307, 9, 2)]
+    [InlineData("hardware/monitorpointgroup/{mpg2}/mode", "3", 321, 10, 3)]
+    [InlineData("hardware/monitorpointgroup/{area2}/mode", "3", 312, 11, 3)]
+    [InlineData("hardware/mercury/timeschedule/" + SampleAlways + "/mode?parentKey={controller2}", "2", 314, 1, 2)]
+    public async Task ACommandForTheSecondControllerGoesToThatControllerOnly(string route, string body, int command, int point, int value)
+    {
+        await AddSecondControllerAsync();
+        await SendCommandAsync(route, body);
+
+        Assert.Equal((2, point, value), await RowAsync(command));
+        // RowAsync gives one row only, so a copy of the command for the first controller has to be
+        // looked for separately.
+        Assert.Equal(0L, await ScalarAsync("""
+            SELECT count(*) FROM dbo."DRARAVANHardwareControl" WHERE "DRARAVANSite" = @site AND "DNASSP" <> 2
+            """));
+    }
+
+    /// <summary>
+    /// The round trip of a door mode, for a door of each controller of the site. The second door's
+    /// number differs from its controller's, so the two cannot be mixed up unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData("door", 1, 1)]
+    [InlineData("door2", 2, 6)]
+    public async Task ADoorModeIsCarriedOutByTheDriverItsStatusReachesTheSystemHubAndItsEventIsStored(string name, int controller, int number)
+    {
+        // Both controllers are there in both cases, before the driver starts.
+        await AddSecondControllerAsync();
+        var api = await hosts.NewOperatorAsync();
+        var door = _keys[name].ToString();
         await using var hub = hosts.SystemHub(api);
         // Asynchronous continuations keep the hub's callback from running the test's continuation
         // on the same thread.
@@ -218,7 +257,7 @@
             await ApiHosts.Data(await api.PostAsync($"/api/v2/hardware/door/{door}/mode", new StringContent("\"unlocked\"", Encoding.UTF8, "application/json")));
             // The row must be pending (status 0) before the driver polls, because RowAsync reads
             // only pending rows.
-            Assert.Equal((1, 1, 2), await RowAsync(308));
+            Assert.Equal((controller, number, 2), await RowAsync(308));
 
             // The poll is expected to carry out exactly the one pending row.
             Assert.Equal(1, await driver.PollAsync(CancellationToken.None));
@@ -228,8 +267,9 @@
             // The driver's event is stored: the event store lists it with its type and its hardware.
             var stored = Assert.Single((await ApiHosts.Data(await api.GetAsync($"/api/v2/hardware/event/mostrecent?uniqueKey={door}&page="))).EnumerateArray());
             // The event is stored with description id 10, type "0:Door" and an address of site,
-            // controller and door. On site 17, for example, the address is "17.1.1".
-            Assert.Equal((10, "0:Door", $"{_site}.1.1"), (stored.GetProperty("eventDescriptionId").GetInt32(), stored.GetProperty("hardwareType").GetString(), stored.GetProperty("hardwareAddress").GetString()));
+            // controller and door. On site 17, for example, the addresses of the two cases are
+            // "17.1.1" and "17.2.6".
+            Assert.Equal((10, "0:Door", $"{_site}.{controller}.{number}"), (stored.GetProperty("eventDescriptionId").GetInt32(), stored.GetProperty("hardwareType").GetString(), stored.GetProperty("hardwareAddress").GetString()));
         }
         finally
         {
@@ -467,6 +507,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds controller 2 to the test's site, with hardware of the same kinds as controller 1 has.
+    /// The rows carry the test's site, so DisposeAsync removes them with the others.
+    /// </summary>
+    Task AddSecondControllerAsync() =>
+        // The point values are the ones the second controller's theory expects in Variable2: door 6,
+        // elevator 7, input 8, output 9, MPG number 10 and macro 11. None of them is 2, the number
+        // of the controller. The MPGIDs follow the two that InitializeAsync derives from the site.
+        hosts.Execute("""
+            INSERT INTO dbo."Controllers" ("Site", "Controller", "Description", "PollDelay", "QtyTimezones", "UniqueKey") VALUES (@site, 2, 'Second test controller', 100, 1, @controller2);
+            INSERT INTO dbo."Doors" ("Site", "SSP", "DoorID", "Elevator", "Description", "DistributionMask", "DefaultMode", "UniqueKey")
+            VALUES (@site, 2, 6, false, 'Second test door', 255, 3, @door2), (@site, 2, 7, true, 'Second test elevator', 255, 3, @elevator2);
+            INSERT INTO dbo."Floor" ("Site", "SSP", "Floor", "Name", "Description") VALUES (@site, 2, 3, 'Floor 3', 'Floor 3');
+            INSERT INTO dbo."InputPoints" ("Site", "Controller", "Subcontroller", "PointNumber", "PointType", "Description", "DistributionMask", "Sensitivity", "HoldTime", "LogSpec", "EntryDelay", "ExitDelay", "UniqueKey")
+            VALUES (@site, 2, 1, 8, 0, 'Second test input', 255, 0, 0, 0, 0, 0, @input2);
+            INSERT INTO dbo."OutputPoints" ("Site", "Controller", "Subcontroller", "PointNumber", "PointType", "Description", "DistributionMask", "Mode", "PulseRate", "UniqueKey")
+            VALUES (@site, 2, 1, 9, 0, 'Second test output', 255, 0, 0, @output2);
+            INSERT INTO dbo."MPG" ("MPGID", "Site", "Controller", "MPGNumber", "MacroID", "Description", "IsSecuredArea", "UniqueKey")
+            VALUES (@site * 10 + 2, @site, 2, 10, 0, 'Second test group', false, @mpg2), (@site * 10 + 3, @site, 2, 0, 11, 'Second test area', true, @area2);
+            """, _keys.Select(p => (p.Key, (object)p.Value)).Append(("site", _site)).ToArray());
+
+    /// <summary>Posts a command of a command theory as a new operator, with the keys filled into its route.</summary>
+    async Task SendCommandAsync(string route, string body)
+    {
+        var api = await hosts.NewOperatorAsync();
+        // Each {name} is replaced with that name's key. For example, "hardware/door/{door}/mode"
+        // becomes the route of the test's door, and a schedule case puts its controller's key
+        // into parentKey. Routes without placeholders pass through unchanged.
+        var url = "/api/v2/" + _keys.Aggregate(route, (current, p) => current.Replace("{" + p.Key + "}", p.Value.ToString()));
+        // A null body posts no content, as momentaryunlock does. The response data is not handed
+        // back, because the theories check only the stored row.
+        await ApiHosts.Data(await api.PostAsync(url, body is null ? null : new StringContent(body, Encoding.UTF8, "application/json")));
+    }
+
     async Task<object> ScalarAsync(string sql, params (string Name, object Value)[] parameters)
     {
         await using var connection = new NpgsqlConnection(hosts.ConnectionString);
